The two media file wrappers, bitmap preview and video size lookup, repeat the same clumsy setup: the progress setting is assigned twice over, and a second blank info structure sits beside the one being returned. Make that setup short and plain, with unchanged results for callers.

Both methods prepare the same two things before calling native code: an inverted progress flag and an unmanaged block holding a blank YBPPicInfo. The flag starts at 1, then an if/else assigns it again on both branches, so the initial value never matters. The else branch only restores what was already there. The block is filled from a local called pp, although picinfo has just been set to a new YBPPicInfo and holds the same blank content. A reader has to compare the two structures to learn that they do not differ.

I express the flag as one conditional and use picinfo itself for both the size and the initial content of the block. With show_progress true, the present lines set showprogress to 1 and then to 0; the new line gives 0 directly. With false, they set 1 and then 1 again; the new line gives 1. The callers that look up video sizes pass false, so they still send 1. The remark that 1 means no progress bar stays beside the value, because the inversion is easy to misread.

Using picinfo as the source is safe because Marshal.StructureToPtr copies its content into the block. The native side receives the block's address and not the managed structure, so nothing becomes shared that was separate before. An out parameter may be read once it has been assigned, and the assignment comes first in both methods. The size is also the same, since pp and picinfo have the same type. The comment about the zeroed structure should now name picinfo.

I considered a shared helper for the setup, but it would have to hand back both a pointer and a flag, which is more machinery than the few lines it would replace. Public signatures stay as they are. A test should pin down that true reaches the native call as 0 and false as 1, and that the info block starts blank; that probably needs a stand-in for the native library.

@@ -45,15 +45,12 @@
                 IntPtr hbmp;
                 // The flag is inverted for the native side: true becomes 0 (show progress) and
                 // false becomes 1.
-                int showprogress = 1;
-                if (show_progress == true) showprogress = 0;
-                else showprogress = 1; // 1为非显示进度条
-
-                // A zeroed YBPPicInfo is copied into a block sized by Marshal.SizeOf, so the
+                int showprogress = show_progress ? 0 : 1; // 1为非显示进度条
+
+                // picinfo, still zeroed from above, is copied into a block sized by Marshal.SizeOf, so the
                 // native call gets an address it can write media details into.
-                YBPPicInfo pp = new YBPPicInfo();
-                IntPtr pic_info = Marshal.AllocHGlobal(Marshal.SizeOf(pp));
-                Marshal.StructureToPtr(pp, pic_info, true);
+                IntPtr pic_info = Marshal.AllocHGlobal(Marshal.SizeOf(picinfo));
+                Marshal.StructureToPtr(picinfo, pic_info, true);
 
                 // Returns a GDI bitmap handle or zero; the info block is passed by address
                 // alongside it.
@@ -100,13 +97,10 @@
                 picinfo = new YBPPicInfo();
 
                 IntPtr hbmp;
-                int showprogress = 1;
-                if (show_progress == true) showprogress = 0;
-                else showprogress = 1; // 1为非显示进度条
-
-                YBPPicInfo pp = new YBPPicInfo();
-                IntPtr pic_info = Marshal.AllocHGlobal(Marshal.SizeOf(pp));
-                Marshal.StructureToPtr(pp, pic_info, true);
+                int showprogress = show_progress ? 0 : 1; // 1为非显示进度条
+
+                IntPtr pic_info = Marshal.AllocHGlobal(Marshal.SizeOf(picinfo));
+                Marshal.StructureToPtr(picinfo, pic_info, true);
 
                 // Same setup as the bitmap preview, but through DecodeMediafile. The returned
                 // handle, if any, is deleted without being wrapped, so only picinfo reaches the
